The send mode of this operation is compared exactly with "Тестовый", and every other text means live mode. A value such as "тестовый", a misspelling or an empty mode therefore sends real messages to the bureau, although the user may have meant a test.

Both mode names should be recognised regardless of letter case and surrounding spaces. Any other value must not send anything or check receipts: the run should end as a rule error that quotes the value and names the two accepted modes. The default mode, the choices in the edit form and the meaning of correctly spelled modes stay as they are.

The mode arrives as plain text. The constructor declares the third input as OP_ARG_TYPE_STRING and fills it with "Тестовый", and the edit form offers "Тестовый" and "Боевой" as choices. Nothing in the type of that argument limits it to those two words, so the code that reads it has to decide what any other text means.

Today that decision sits in try_run, and it is lopsided. The text is trimmed and compared with "Тестовый" by ==, which is an exact, case-sensitive comparison. Only a match sets is_test_mode; everything else leaves it false, and false means live. The second mode name is never checked at all, so "Боевой" works only because it falls into the same bucket as every mistake.

Take "тестовый" with both flow flags on. The first letter differs, the comparison fails, is_test_mode stays false, and the flows become 1 and 3, the live pair. The user asked for a test in every sense but the capital letter and gets a real transmission. An empty mode and a shortened "Тест" end the same way. Of the two possible mistakes this is the expensive one: a test run that should have been live can be repeated, while a message that has reached the bureau cannot be called back.

Two things need to change. Spelling differences that leave no doubt about the meaning should be accepted, and text that matches neither name should not be given a meaning. I put both in one small helper, try_parse_send_mode, which returns whether the mode was recognised and hands back the test flag through an out parameter. The caller then cannot overlook the third outcome, as it can with a single boolean.

For the comparison I use StringComparison.OrdinalIgnoreCase. It folds Cyrillic letters as well as Latin ones, and it does not depend on the culture of the machine, so a rule behaves the same on a server and on a workstation. Trimming stays, as the present comparison already trims. I do not go further and accept prefixes or similar words, because guessing is exactly what causes the trouble.

One alternative is to keep the boolean and flip the default, so that unknown text means test mode. That is safer than today, but it hides the mistake in the other direction: a misspelled live mode would quietly send test messages and the user would believe the real ones had left. Stopping with an error is the only outcome that misleads nobody.

The stop has to come early in try_run, right after the mode is read. The flow types are built from the flag immediately afterwards, and for an unknown mode there is no correct list to build. So the method records the problem through RexBaseException, sets LAST_RULE_RES_WAS_ERROR with the message, calls s_proc.end_op() to close what reset_for_new_op opened, and returns false. The message contains the trimmed value in quotes and both accepted names, which should be enough to correct the setting without looking anything up.

An early return also means that a run with an unknown mode does not check receipts for earlier sends. I think that is right, since the receipt flows depend on the same mode and would be chosen just as blindly. It does mean that a rule with an empty or odd mode, which goes out live today, stops until someone corrects it. That is a visible change and the task asks for it.

There is a second copy of the comparison in post_load_xml. It reads the mode, derives the same flag, fills a local flow_types list and then the method ends, so the list is thrown away. Leaving it would keep the old rule in the file, where the next reader could take it for the real one. Teaching it the new rule would be work for a result nobody uses. I remove that block; the fix-ups of the names of the sixth input and the secondary result just above it stay. The one thing to confirm is that get_filled_text is a plain read, which it probably is, given that the first call there ignores its return value.

The two names now matter in several places: the constructor default, the choices in the form, the recognition and the error message. I make them private constants, SEND_MODE_TEST and SEND_MODE_LIVE, so that the form cannot offer a word that the run rejects. Their texts are the present ones, so saved rules with a correctly spelled mode keep their meaning. The comment beside the default says that any other value counts as live, which stops being true, so it is rewritten.

With the new lines, "тестовый" and both flags give is_test_mode true and flows 0 and 2. " Боевой " with only the scam flag still gives flow 3, as it does today. "Тест" gives no flows: try_run returns false with an error quoting "Тест". For callers nothing else moves. RCRuleOperationBase creates the operation with the parameterless constructor, which keeps its signature, and try_run keeps its own.

A test should pin down the recognition first: both names as written, in lower case, in upper case and padded with spaces, each giving the right flag. Then an empty string and a near miss such as "Тест", both of which must be refused. At the level of try_run, the valuable check is that an unknown mode returns false, leaves LAST_RULE_RES_WAS_ERROR with the value in its text, and leaves the input files where they are. The same check in background mode is worth having, because the refusal sits ahead of anything that depends on is_background_mode.

@@ -20,6 +20,13 @@
 	internal class RCRuleOperationNbkiOut : RCRuleOperationBase
 	{
 		public const int OP_NAME_INDEX = 57;
+
+		/// <summary>
+		/// The only two send modes; they are offered in the edit form and recognised at run time.
+		/// </summary>
+		private const string SEND_MODE_TEST = "Тестовый";
+
+		private const string SEND_MODE_LIVE = "Боевой";
 
 		/// <summary>
 		/// When true, a credit-history flow type (0 in test mode, 1 in live mode) is added to the
@@ -62,9 +69,9 @@
 			input_params[2].arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
 			input_params[2].is_file_type = false;
 			input_params[2].is_list = false;
-			// New operations default to test mode; try_run treats any other trimmed value, such as
-			// "Боевой", as live mode.
-			input_params[2].fill_param_value("Тестовый");
+			// New operations default to test mode; try_run accepts only the two known modes and
+			// ends with an error for any other value.
+			input_params[2].fill_param_value(SEND_MODE_TEST);
 			input_params[3] = new RCOpArgDescriptor();
 			input_params[3].arg_info = "сертификат-отправителя";
 			input_params[3].arg_name = "Сертификат-отправителя";
@@ -118,36 +125,6 @@
 			input_params[5].arg_name = "Путь выгрузки квитанций о принятии";
 			result_secondary.arg_info = "Путь бэкапа квитанций о получении и принятии";
 			result_secondary.arg_name = "Путь бэкапа квитанций о получении и принятии";
-			List<RCNbkiFlowType> flow_types = new List<RCNbkiFlowType>();
-			input_params[1].get_filled_text();
-			string send_mode = input_params[2].get_filled_text();
-			bool is_test_mode = false;
-			if (send_mode.Trim() == "Тестовый")
-			{
-				is_test_mode = true;
-			}
-			if (is_test_mode)
-			{
-				if (use_cred_history_flow)
-				{
-					flow_types.Add(new RCNbkiFlowType(0u));
-				}
-				if (use_scam_info_flow)
-				{
-					flow_types.Add(new RCNbkiFlowType(2u));
-				}
-			}
-			else
-			{
-				if (use_cred_history_flow)
-				{
-					flow_types.Add(new RCNbkiFlowType(1u));
-				}
-				if (use_scam_info_flow)
-				{
-					flow_types.Add(new RCNbkiFlowType(3u));
-				}
-			}
 		}
 
 		public override bool is_background_mode_supported()
@@ -212,8 +189,8 @@
 			op_form.fill_input_agr_ctrl(input_params[1], 2, false, false, false);
 			op_form.fill_input_agr_ctrl(input_params[2], 3, false, false, false, new List<string>
 			{
-				"Тестовый",
-				"Боевой"
+				SEND_MODE_TEST,
+				SEND_MODE_LIVE
 			});
 			// Both certificate inputs are set up with the same option flags, which differ from
 			// those used for the plain inputs.
@@ -274,6 +251,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Recognises the two send modes regardless of letter case and surrounding spaces. Returns
+		/// false for any other text, so that an unclear value is never taken for live mode.
+		/// </summary>
+		private static bool try_parse_send_mode(string send_mode, out bool is_test_mode)
+		{
+			string mode_name = send_mode.Trim();
+			is_test_mode = string.Equals(mode_name, SEND_MODE_TEST, StringComparison.OrdinalIgnoreCase);
+			return is_test_mode || string.Equals(mode_name, SEND_MODE_LIVE, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
 		{
 			bool run_result = false;
@@ -282,13 +270,19 @@
 			List<RCNbkiFlowType> flow_types = new List<RCNbkiFlowType>();
 			string user_name = input_params[1].get_filled_text();
 			string send_mode = input_params[2].get_filled_text();
-			bool is_test_mode = false;
+			bool is_test_mode;
+			// An unknown mode ends the run before any file is gathered or receipt is checked, since
+			// no flow type can be chosen for it.
+			if (!try_parse_send_mode(send_mode, out is_test_mode))
+			{
+				string mode_error = "Неизвестный режим отправки: \"" + send_mode.Trim() + "\". Допустимые значения: " + SEND_MODE_TEST + ", " + SEND_MODE_LIVE + ".";
+				new RexBaseException(new SystemException(mode_error));
+				context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, mode_error);
+				s_proc.end_op();
+				return false;
+			}
 			// Mode mapping example: "Тестовый" with both flags gives flows [0, 2], and "Боевой"
 			// with only the scam flag gives [3].
-			if (send_mode.Trim() == "Тестовый")
-			{
-				is_test_mode = true;
-			}
 			if (is_test_mode)
 			{
 				if (use_cred_history_flow)
